The menus, boxes, group, task and placeholder in this part of the ribbon builder are put together differently from the buttons and separators beside them. Each one goes through a local that merely renames the builder, a second local for the control, and a run of separate assignments, with the child list broken over oddly placed braces. That makes the ribbon's nesting hard to read and easy to get wrong when a control is added. Containers should read the same way as the leaf controls, with children clearly listed in order. The resulting ribbon, ids and trace numbers must stay exactly as they are.

This code builds a tree of ribbon controls, and it does so in two styles. A leaf such as separator _7171 is constructed with an object initializer that sets Id and Expression and goes straight into its field. A container takes a longer road: a local is set to this, a second local receives the new control, Id, ChildControls and Expression are assigned one after another, and finally the control is stored through the first local. The two styles sit side by side, sometimes one trace step apart.

The alias to this does nothing. In Part629 the comment itself says that boxBuilder is just this, and then explains that the box is written to _7162 only after everything on it is set. That ordering is worth keeping, but it does not need two locals. An object initializer gives the same guarantee: the constructor runs, the members are set on a hidden temporary, and only then does the assignment to the field happen.

The cost of the present form shows most where containers follow each other. Part632 builds a menu and then a box, so it carries menuBuilder, menu, boxBuilder and box, four locals for two controls. Part635 builds a menu, a box and a group, and so has six. Someone adding a control there has to match the right local to the right field, and a slip such as storing through the wrong name is hard to spot because the target field appears only on the last line of each run.

The child lists are the other problem. Each array opens with its first element glued to the brace, closes on a line of its own, and puts the semicolon on yet another line. The children are the interesting part of a container, since they decide what nests under what and in which order. I want one child per line, so that inserting or removing an entry anywhere but at the end of the list touches exactly one line and the order can be read downwards.

So I write all twelve containers the way the leaves are already written: the field on the left, the constructor call with its arguments unchanged, then an initializer with Id, ChildControls and Expression. This covers five boxes, four menus, the group, the task and the placeholder. I do them all together, because leaving a few in the old form would keep the inconsistency that makes the code awkward now.

I consider a small helper that takes the id, the expression and the children and returns a finished container. It would be shorter, but it fits badly here. The constructors differ: a menu takes three nulls after its first argument, a box takes its context expression and a null, the task takes _6805 and _6811, and the placeholder also needs PreActionMethod. One helper would hide those differences or need several variants, and the leaves would still be built another way. The initializer needs nothing new and matches what stands next to it.

Order of evaluation is what I check most carefully, because property setters can have side effects. An initializer runs its member assignments in the order written, after the constructor. I therefore keep Id, then ChildControls, then Expression, which is today's order. For the placeholder I keep PreActionMethod ahead of Id, as it is now. Whatever the setters do, they are called in the same sequence with the same values.

Take the first box as an example. Under the present lines, step 3148 constructs a RibbonBoxControl from _960, _7139 and null, sets Id to 505, gives it an array holding only _7164, sets Expression to _7139 and stores it in _7162. Under the new lines the same constructor call is followed by the same three settings with the same values, and _7162 receives the finished box. The one difference is that no named local is left in the method.

The test menu in Part632 is the example where order matters. Today its Id is 519 and its array is _7193, _7195, _7202, _7204, _7206, _7208. Afterwards the Id is still 519 and the six entries stand on six lines in that same sequence, so _7204 remains the fourth child, between _7202 and _7206. The box that follows keeps Id 507, with _7175 first and _7191 second, and it still reads _7191 after the menu has been stored there.

Failure behaviour also stays put. If a constructor or a setter throws, the target field is untouched in both forms, because the store comes last in each. If a child field has not been filled yet, the array simply holds a null at that position, as it does today. I do not add a check for that: the parts depend on running in ascending order, and this work is about how containers are written, not about policing that order.

The trace numbers must not move. Every RibbonTrace.At call keeps its number and its place before the step it announces, so a last traced value of 3180 still means that construction of the group was reached. Where two containers are built back to back, the trace call stays between them and is not folded into either one.

Some comments need attention. The one in Part629 that explains boxBuilder becomes false once the local is gone, so it now speaks of the initializer and the assignment. The other comments on containers remain true, and I place them directly above the assignment they describe. I also add a sentence to the opening comment saying that every control, container or leaf, is built by one object initializer and reaches its field only when complete, because that is the convention the next person should follow.

Nothing changes for the rest of the program. The method names, the fields and the values placed in them are the same, and the removed locals were never reachable from outside their methods. Other parts of the builder also declare locals of type Initialisation.RibbonBuilder set to this; those are independent of the ones here and keep working, so I leave them for separate consideration.

If a test is written, it should pin the tree and not the way it is assembled. After the parts have run in order, it should check that _7136 has Id 430 and the children _7141, _7162, _7171, _7173, _7210 and _7212 in that order, that _6795 has Id 7, carries _6798 as its PreActionMethod and uses _4306 as its Expression, and that the menu in _7364 has Id 569 with its five children in sequence. Such checks should hold equally before and after, which is the whole point of a rewrite that leaves the ribbon alone.

@@ -5,7 +5,9 @@
  * an earlier one filled: Part629 sets _7180, which the buttons in Part630 and Part631 use, and
  * Part636 sets _7274, the context expression of every control from Part637 on. Buttons, separators
  * and gallery items are created first and then gathered into menus, boxes, a group, a task and a
- * placeholder. Each field has to be set before a later part reads it, and running the parts in
+ * placeholder. Every control, container or leaf, is built by one object initializer and reaches
+ * its field only when it is complete; a container lists its children one per line, in ribbon
+ * order. Each field has to be set before a later part reads it, and running the parts in
  * ascending order does that.
  */
 using System;
@@ -47,17 +49,17 @@
                     Expression = _7139
                 };
                 RibbonTrace.At(3148);
-                // boxBuilder is just this, so the box is assembled in a local and written to _7162
-                // only after its Id, children and Expression are all set.
-                var boxBuilder = this;
-                var box = new RibbonBoxControl(_960, _7139, null);
-                box.Id = 505;
-                box.ChildControls = new RibbonControl[]
-                {_7164
-                }
-                ;
-                box.Expression = _7139;
-                boxBuilder._7162 = box;
+                // The initializer finishes before the assignment, so _7162 only ever receives a
+                // box whose Id, children and Expression are all set.
+                _7162 = new RibbonBoxControl(_960, _7139, null)
+                {
+                    Id = 505,
+                    ChildControls = new RibbonControl[]
+                    {
+                        _7164
+                    },
+                    Expression = _7139
+                };
                 RibbonTrace.At(3149);
                 _7171 = new RibbonSeparatorControl(_966, null, null)
                 {
@@ -90,17 +92,18 @@
                     Expression = _7139
                 };
                 RibbonTrace.At(3154);
-                var menuBuilder = this;
                 // Menu _7175 holds the two estimator buttons, and Part632 later places it in box
                 // _7173.
-                var menu = new RibbonMenuControl(_970, null, null, null);
-                menu.Id = 518;
-                menu.ChildControls = new RibbonControl[]
-                {_7177, _7189
-                }
-                ;
-                menu.Expression = _7139;
-                menuBuilder._7175 = menu;
+                _7175 = new RibbonMenuControl(_970, null, null, null)
+                {
+                    Id = 518,
+                    ChildControls = new RibbonControl[]
+                    {
+                        _7177,
+                        _7189
+                    },
+                    Expression = _7139
+                };
                 RibbonTrace.At(3155);
                 // Separator _7193 is not placed here; it becomes the first child of menu _7191 in
                 // Part632.
@@ -154,29 +157,35 @@
                     Expression = _7139
                 };
                 RibbonTrace.At(3162);
-                var menuBuilder = this;
-                var menu = new RibbonMenuControl(_982, null, null, null);
-                menu.Id = 519;
                 // Array order is separator, Binomial, ScoreZ, separator, ScoreX2,
                 // LikelihoodRatioX2, which puts every test button built in Part631 and Part632
                 // into this one menu.
-                menu.ChildControls = new RibbonControl[]
-                {_7193, _7195, _7202, _7204, _7206, _7208
-                }
-                ;
-                menu.Expression = _7139;
-                menuBuilder._7191 = menu;
+                _7191 = new RibbonMenuControl(_982, null, null, null)
+                {
+                    Id = 519,
+                    ChildControls = new RibbonControl[]
+                    {
+                        _7193,
+                        _7195,
+                        _7202,
+                        _7204,
+                        _7206,
+                        _7208
+                    },
+                    Expression = _7139
+                };
                 RibbonTrace.At(3163);
-                var boxBuilder = this;
                 // Box _7173 pairs the estimator menu _7175 with the test menu _7191.
-                var box = new RibbonBoxControl(_968, _7139, null);
-                box.Id = 507;
-                box.ChildControls = new RibbonControl[]
-                {_7175, _7191
-                }
-                ;
-                box.Expression = _7139;
-                boxBuilder._7173 = box;
+                _7173 = new RibbonBoxControl(_968, _7139, null)
+                {
+                    Id = 507,
+                    ChildControls = new RibbonControl[]
+                    {
+                        _7175,
+                        _7191
+                    },
+                    Expression = _7139
+                };
                 RibbonTrace.At(3164);
                 _7210 = new RibbonSeparatorControl(_1006, null, null)
                 {
@@ -248,70 +257,79 @@
                     Expression = _7139
                 };
                 RibbonTrace.At(3178);
-                var menuBuilder = this;
-                var menu = new RibbonMenuControl(_1010, null, null, null);
-                menu.Id = 528;
                 // Menu _7214 collects the two press buttons, separator _7252 and the plain button
                 // _7254.
-                menu.ChildControls = new RibbonControl[]
-                {_7216, _7234, _7252, _7254
-                }
-                ;
-                menu.Expression = _7139;
-                menuBuilder._7214 = menu;
+                _7214 = new RibbonMenuControl(_1010, null, null, null)
+                {
+                    Id = 528,
+                    ChildControls = new RibbonControl[]
+                    {
+                        _7216,
+                        _7234,
+                        _7252,
+                        _7254
+                    },
+                    Expression = _7139
+                };
                 RibbonTrace.At(3179);
-                var boxBuilder = this;
-                var box = new RibbonBoxControl(_1008, _7139, null);
-                box.Id = 509;
-                box.ChildControls = new RibbonControl[]
-                {_7214
-                }
-                ;
-                box.Expression = _7139;
-                boxBuilder._7212 = box;
+                _7212 = new RibbonBoxControl(_1008, _7139, null)
+                {
+                    Id = 509,
+                    ChildControls = new RibbonControl[]
+                    {
+                        _7214
+                    },
+                    Expression = _7139
+                };
                 RibbonTrace.At(3180);
-                var groupBuilder = this;
                 // Group _7136 gathers the section's top-level controls in order: _7141, box _7162,
                 // separator _7171, box _7173, separator _7210 and box _7212. Every container from
                 // Part629 to Part635 ends up under it, either directly or through one of those
                 // boxes.
-                var group = new RibbonGroupControl(_924, _7139, null);
-                group.Id = 430;
-                group.ChildControls = new RibbonControl[]
-                {_7141, _7162, _7171, _7173, _7210, _7212
-                }
-                ;
-                group.Expression = _7139;
-                groupBuilder._7136 = group;
+                _7136 = new RibbonGroupControl(_924, _7139, null)
+                {
+                    Id = 430,
+                    ChildControls = new RibbonControl[]
+                    {
+                        _7141,
+                        _7162,
+                        _7171,
+                        _7173,
+                        _7210,
+                        _7212
+                    },
+                    Expression = _7139
+                };
             }
 
             internal void Part636()
             {
                 RibbonTrace.At(3181);
-                var taskBuilder = this;
                 // The task evaluates against _6805 rather than _7139 and lists group _7136 after
                 // _6818.
-                var task = new RibbonTaskControl(_668, _6805, _6811);
-                task.Id = 428;
-                task.ChildControls = new RibbonControl[]
-                {_6818, _7136
-                }
-                ;
-                task.Expression = _6805;
-                taskBuilder._6802 = task;
+                _6802 = new RibbonTaskControl(_668, _6805, _6811)
+                {
+                    Id = 428,
+                    ChildControls = new RibbonControl[]
+                    {
+                        _6818,
+                        _7136
+                    },
+                    Expression = _6805
+                };
                 RibbonTrace.At(3182);
-                var placeHolderBuilder = this;
                 // The placeholder wraps task _6802, evaluates against _4306 and runs _6798 as its
                 // PreActionMethod.
-                var placeHolder = new RibbonPlaceHolderControl(_196, null, null);
-                placeHolder.PreActionMethod = _6798;
-                placeHolder.Id = 7;
-                placeHolder.ChildControls = new RibbonControl[]
-                {_6802
-                }
-                ;
-                placeHolder.Expression = _4306;
-                placeHolderBuilder._6795 = placeHolder;
+                _6795 = new RibbonPlaceHolderControl(_196, null, null)
+                {
+                    PreActionMethod = _6798,
+                    Id = 7,
+                    ChildControls = new RibbonControl[]
+                    {
+                        _6802
+                    },
+                    Expression = _4306
+                };
                 RibbonTrace.At(3183);
                 // A constant holding the type CompareGroupsAnalysisController, which is the right
                 // operand of the TypeAs below.
@@ -450,17 +468,18 @@
                     Expression = _7274
                 };
                 RibbonTrace.At(3209);
-                var boxBuilder = this;
                 // Box _7317 holds buttons _7319 and _7326 and is stored only after its children
                 // and Expression are set.
-                var box = new RibbonBoxControl(_1820, _7274, null);
-                box.Id = 537;
-                box.ChildControls = new RibbonControl[]
-                {_7319, _7326
-                }
-                ;
-                box.Expression = _7274;
-                boxBuilder._7317 = box;
+                _7317 = new RibbonBoxControl(_1820, _7274, null)
+                {
+                    Id = 537,
+                    ChildControls = new RibbonControl[]
+                    {
+                        _7319,
+                        _7326
+                    },
+                    Expression = _7274
+                };
                 RibbonTrace.At(3210);
                 _7333 = new RibbonSeparatorControl(_1830, null, null)
                 {
@@ -509,28 +528,33 @@
             internal void Part645()
             {
                 RibbonTrace.At(3226);
-                var menuBuilder = this;
-                var menu = new RibbonMenuControl(_1852, null, null, null);
-                menu.Id = 569;
                 // Menu _7364 lists FTest, a separator, then Bartlett, Levene and BrownForsythe, so
                 // every button built in Part644 ends up in this menu.
-                menu.ChildControls = new RibbonControl[]
-                {_7366, _7373, _7375, _7377, _7379
-                }
-                ;
-                menu.Expression = _7274;
-                menuBuilder._7364 = menu;
+                _7364 = new RibbonMenuControl(_1852, null, null, null)
+                {
+                    Id = 569,
+                    ChildControls = new RibbonControl[]
+                    {
+                        _7366,
+                        _7373,
+                        _7375,
+                        _7377,
+                        _7379
+                    },
+                    Expression = _7274
+                };
                 RibbonTrace.At(3227);
-                var boxBuilder = this;
-                var box = new RibbonBoxControl(_1846, _7274, null);
-                box.Id = 542;
                 // Box _7355 pairs the control held in _7357 with the dispersion menu _7364.
-                box.ChildControls = new RibbonControl[]
-                {_7357, _7364
-                }
-                ;
-                box.Expression = _7274;
-                boxBuilder._7355 = box;
+                _7355 = new RibbonBoxControl(_1846, _7274, null)
+                {
+                    Id = 542,
+                    ChildControls = new RibbonControl[]
+                    {
+                        _7357,
+                        _7364
+                    },
+                    Expression = _7274
+                };
                 RibbonTrace.At(3228);
                 _7381 = new RibbonSeparatorControl(_1874, null, null)
                 {
